The crash and usage setup that runs at launch is harder to follow than it needs to be. It reads the device type four separate times while choosing the reporting key. The crash-attachment hook builds its one-element result in two near-identical branches, inline in the middle of startup. The tag recorded when a report fails to send is typed out twice, so the tracker and the crash fallback could drift apart.

Please tidy this so the startup sequence reads plainly: start reporting, install the hooks, log the start event. Reporting behaviour must stay exactly the same.

SetupAppCenter does three jobs in one long body. It picks a reporting key from the device type and starts the SDK. It installs two crash hooks. Last, it logs the start event. The order matters, and the header comment depends on it: the analytics event goes out only after reporting has been started. Everything I change has to keep that order.

The first awkward spot is the key selection. IOContainer.TypeOfDevice is read once for the trace line, once for the Unknown comparison, and twice more in the AndroidTV-or-FireTV branch. It is probably a plain property, but it is a container-level value, and reading it four times hides the fact that the decision rests on a single value. I read it once into a local, trace that local, and compare against it. The trace call keeps the same argument type, so overload resolution does not change. Unknown still starts with the combined "ios=…;android=…" string. AndroidTV and FireTV still start with the TV key. Any other type still starts nothing.

I thought about lifting key selection into a method that returns a secret or null, with a single AppCenter.Start call. That would mean inventing a null convention and moving the phone-path comment away from the call it explains. It is more restructuring than a one-value read needs, so the if/else-if stays as it is, just fed by the local.

The second spot is the GetErrorAttachments lambda. Both branches return a one-element array and differ only in which ErrorAttachmentLog they build. I pick the attachment with a conditional expression and return new[] { attachment } once. I also move the body into a private static method, BuildErrorAttachments(ErrorReport report), which is assigned as a method group. The delegate the SDK expects takes an ErrorReport and returns an IEnumerable<ErrorAttachmentLog>, so the signature matches. Both arms of the conditional are ErrorAttachmentLog, so the expression has one type. ErrorReport lives in the Crashes namespace, which is already imported, so no new using is needed. The comment about a null log still yielding one attachment moves with the code, because it describes that code.

Take a log of three bytes. Today the first branch returns an array holding one binary attachment named "logfile.log" with "text/plain". Afterwards the conditional chooses the same AttachmentWithBinary call, and the returned array holds the same single item. With a null log, today's else branch returns one text attachment "error.txt" reading "Could not upload file". Afterwards the other arm of the conditional builds exactly that. The "Get Error Attachments Started" debug line still runs first in both cases.

The third spot is the FailedToSendErrorReport handler. The literal "FailedToSendErrorReport" appears twice: once as the tracker's error name, once as the dictionary key in the Crashes.TrackError fallback. They are meant to match, so I give them one constant next to the secrets. The 2000 passed to Task.Delay is the wait the comment calls two seconds, so I name it as well. The comment stays, because the value does not change.

I leave this handler as a lambda. It is an async void event handler either way. Pulling it out would add a method whose only content is the same try/catch, with nothing to gain in shared code. The blank line after try and the Resolve(typeof(IErrorTracker)) pattern check stay as they are, so a null or unexpected resolution still skips tracking quietly, and a throw still lands in the catch.

Edge cases are few because behaviour is meant to be identical. A device type outside the three named values still installs both hooks and still logs the start event without starting the SDK. That was true before and is not this task's concern. The tracker still receives "FailedToSendErrorReport", and the fallback dictionary still carries that key with an empty value. The FireTV entry point calls SetupAppCenter with no arguments, and the method keeps that public signature, so the caller is unaffected. The new method and constants are private to the class.

A test should pin down what the attachment builder returns. It should assert one attachment named "logfile.log" with content type "text/plain" when the log helper returns bytes, and one "error.txt" attachment when it returns null. Now that the builder is a named method, it is easier to reach in a test. For the failure path, a test should check that the tracker and the fallback use the same tag string. The constant now guarantees that by construction, but a test still guards against someone splitting it later.

@@ -22,60 +22,61 @@
         const string AppCenterIOSSecret = "YOUR_APPCENTER_IOS_SECRET";
         const string AppCenterAndroidSecret = "YOUR_APPCENTER_ANDROID_SECRET";
         const string AppCenterAndroidTVSecret = "YOUR_APPCENTER_ANDROID_TV_SECRET";
+        const string FailedToSendErrorReportTag = "FailedToSendErrorReport";
+        const int FailedToSendErrorReportDelay = 2000;
 
         public static void SetupAppCenter()
         {
-            Trace.WriteLine(IOContainer.TypeOfDevice);
-            if (IOContainer.TypeOfDevice == ConstantHelper.TypeOfDevice.Unknown)
+            var deviceType = IOContainer.TypeOfDevice;
+            Trace.WriteLine(deviceType);
+            if (deviceType == ConstantHelper.TypeOfDevice.Unknown)
             {
                 // Unknown is the phone path: one string carries both platform keys, and the SDK
                 // picks the key for the running OS.
                 AppCenter.Start($"ios={AppCenterIOSSecret};android={AppCenterAndroidSecret}", typeof(Analytics), typeof(Crashes));
             }
-            else if (IOContainer.TypeOfDevice == ConstantHelper.TypeOfDevice.AndroidTV || IOContainer.TypeOfDevice == ConstantHelper.TypeOfDevice.FireTV)
+            else if (deviceType == ConstantHelper.TypeOfDevice.AndroidTV || deviceType == ConstantHelper.TypeOfDevice.FireTV)
             {
                 AppCenter.Start(AppCenterAndroidTVSecret, typeof(Analytics), typeof(Crashes));
             }
 
 
-            // Runs when a crash report is sent. A null log still yields one attachment, a text
-            // note, so every report carries a file.
-            Crashes.GetErrorAttachments = (report) =>
-           {
-               LogHelper.Debug("Get Error Attachments Started");
-
-               var bytes = LogHelper.GetLogForCrashReport();
-               if (bytes != null)
-               {
-                   return new[] { ErrorAttachmentLog.AttachmentWithBinary(bytes, "logfile.log", "text/plain") };
-               }
-               else
-               {
-                   return new[] { ErrorAttachmentLog.AttachmentWithText("Could not upload file", "error.txt") };
-               }
-           };
+            Crashes.GetErrorAttachments = BuildErrorAttachments;
 
             Crashes.FailedToSendErrorReport += async (sender, e) =>
             {
                 LogHelper.Debug("Failed to Send Error Report");
                 // Waits two seconds before resolving the tracker. If resolving or tracking throws,
                 // that exception is reported through Crashes instead.
-                await Task.Delay(2000);
+                await Task.Delay(FailedToSendErrorReportDelay);
                 try
                 {
 
                     if (IOContainer.Container.Resolve(typeof(IErrorTracker)) is IErrorTracker tracker)
                     {
-                        tracker.TrackError("FailedToSendErrorReport");
+                        tracker.TrackError(FailedToSendErrorReportTag);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Crashes.TrackError(ex, new Dictionary<string, string> { { "FailedToSendErrorReport", string.Empty } });
+                    Crashes.TrackError(ex, new Dictionary<string, string> { { FailedToSendErrorReportTag, string.Empty } });
                 }
             };
 
             Analytics.TrackEvent(ConstantHelper.StartApplicationEvent);
         }
+
+        // Runs when a crash report is sent. A null log still yields one attachment, a text
+        // note, so every report carries a file.
+        static IEnumerable<ErrorAttachmentLog> BuildErrorAttachments(ErrorReport report)
+        {
+            LogHelper.Debug("Get Error Attachments Started");
+
+            var bytes = LogHelper.GetLogForCrashReport();
+            var attachment = bytes != null
+                ? ErrorAttachmentLog.AttachmentWithBinary(bytes, "logfile.log", "text/plain")
+                : ErrorAttachmentLog.AttachmentWithText("Could not upload file", "error.txt");
+            return new[] { attachment };
+        }
     }
 }
